Code that wants a caption by its position in the list has to name the concrete class, create it and call its methods. It also has to remember to append the suffix, which only the third caption actually uses, and to know which three captions derive from ResourceTableBase rather than ResourceEntryBase. Nothing in the namespace gathers the eighteen captions in one place. Callers need a single way to read any caption by its number from 1 to 18. That way should give the text, the suffix, the two joined, and the base type, and it should reject numbers outside that range.

Today every caption is its own class. Text() forwards to a matching StringTable accessor, and Suffix() returns string.Empty except in Caption3, which returns StringTable.Caption3Suffix(). The header comment says that most captions derive from ResourceEntryBase while Caption8, Caption11 and Caption18 derive from ResourceTableBase, and that code picking entries by base type treats those three differently. That fact lives only in prose and in the class declarations. A caller has no way to ask for it.

The awkward part is how a caller reaches a caption. To show "caption n", code has to know the class name for n, construct it, call Text(), and then decide whether to call Suffix() too. The Caption1 comment says that an empty suffix can be appended without a check, but that is still a step every caller must remember. Caption3 is where forgetting it matters, because its full output depends on two table entries. The Caption3 comment says exactly that. Any code that treats captions uniformly therefore needs an eighteen-way branch, and each such copy can drift from the class list.

I want one static entry point keyed by caption number. It should give Text(n), Suffix(n), the joined display text, and the base type. Numbers outside 1 to 18 should raise an exception rather than return something quietly. For the base type I add a small enum with two members, Entry and Table, placed before Caption1. Callers then get a value they can switch on instead of testing types.

One alternative is to have all eighteen classes implement a shared interface that declares Text and Suffix. The catalog could then hold interface references. That means touching every class declaration. The two base types probably share nothing that declares these methods, so I cannot lean on a common base either. A second alternative is to return object from a factory and let callers cast, which puts the branching back on the callers. I keep the classes untouched. The catalog binds each instance's Text and Suffix as Func<string> delegates inside a private accessor that also carries the base kind. Both methods are virtual, so the delegates dispatch just like a direct call would.

The lookup is a single switch in a private Resolve method. Each case creates the matching caption, binds its two methods and names its base kind. C# allows a declaration directly in a switch section, but all sections share one scope, so the locals need distinct names: caption1 through caption18. The switch is verbose but entirely mechanical, and it sits right next to the classes it mirrors. Adding a Caption19 later means one more case and a change to Count, both at the end of the same namespace.

I deliberately do not store instances in a static table. The header says no class holds fields or state and that every call reads StringTable again. The catalog keeps that behaviour: every call creates a fresh caption and reads the table anew. If the active language changes, CaptionCatalog.Text(5) follows it exactly as new Caption5().Text() would. The captions are empty objects, so creating one per call costs almost nothing.

Out-of-range numbers, meaning zero, negatives and anything above 18, hit the default branch. That branch throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message saying that caption numbers run from 1 to 18, built from Count. This needs a new using System directive, which also covers Func<string>. The existing directives for System.Runtime.CompilerServices, Contracts and Localization.Tables stay as they are.

Take number 3 as an example. Today a caller has to write new Caption3().Text() and new Caption3().Suffix() and join them. Under the catalog, DisplayText(3) returns StringTable.Caption3Text() followed directly by StringTable.Caption3Suffix(), with no separator. Suffix(3) returns the suffix alone, and BaseKindOf(3) is CaptionBaseKind.Entry.

Now number 11. Caption11 derives from ResourceTableBase and its Suffix() returns string.Empty. DisplayText(11) is therefore just StringTable.Caption11Text(), and BaseKindOf(11) is CaptionBaseKind.Table. BaseKindOf(0) and BaseKindOf(19) both throw.

Joining uses plain string concatenation. If StringTable ever returned null for a text or suffix, concatenation treats it as empty rather than throwing. That is the same result a caller would get by joining the two directly today. Text(n) and Suffix(n) pass through whatever the table returns, null included, so the catalog neither adds nor hides anything there.

Nothing existing changes behaviour. Class names, base types, method signatures, the SpecialName attributes and every return value stay exactly as they are. The catalog and the enum are new public names in the Captions namespace, and no existing code can rely on them yet. The catalog only creates the captions themselves. It never sees a caller's subclass, so an overriding subclass is not affected by it.

Some comments should now point at the catalog, although none of them becomes false. The header gains a sentence saying that the catalog reaches every caption by number and reports its base type. The Caption1 suffix comment notes that DisplayText depends on the empty suffix in the same way callers do. The Caption3 comment notes that the joined text has no separator. The Caption8 summary, which already groups the three ResourceTableBase captions, notes that the catalog reports Table for them. These keep the catalog's guarantees next to the code they depend on.

Tests should cover several things. For each number from 1 to 18, Text(n) and Suffix(n) must equal what a new CaptionN() returns. DisplayText(n) must equal Text(n) for every n except 3, and for 3 it must equal Text(3) plus Suffix(3). BaseKindOf must be Table for exactly 8, 11 and 18, and Entry for the other fifteen. Count must be 18. Calls with 0, -1 and 19 must throw ArgumentOutOfRangeException whose ParamName is "number".

A further test should check that the catalog does not hold on to stale strings. With a StringTable substitute that changes between calls, two calls to Text(1) should return two different values. That fixes the choice to create a fresh caption per call and keeps a later change from quietly adding a cache.

@@ -5,14 +5,28 @@
  * what that table returns. Most captions derive from ResourceEntryBase, but Caption8, Caption11
  * and Caption18 derive from ResourceTableBase, so code that picks entries by base type treats
  * those three differently. Both methods are virtual, so a subclass can replace either string
- * without touching StringTable.
+ * without touching StringTable. CaptionCatalog, at the end of the namespace, reaches every caption
+ * by its number and reports which base type it derives from.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Contracts;
 using Localization.Tables;
 namespace Captions
 {
 	/// <summary>
+	/// Names the base type a caption derives from, as reported by CaptionCatalog.BaseKindOf.
+	/// </summary>
+	public enum CaptionBaseKind
+	{
+		/// <summary>The caption derives from ResourceEntryBase.</summary>
+		Entry,
+
+		/// <summary>The caption derives from ResourceTableBase.</summary>
+		Table
+	}
+
+	/// <summary>
 	/// Caption1 shows the shape the other captions share: Text() gets the caption from its own
 	/// StringTable accessor, and Suffix() adds nothing.
 	/// </summary>
@@ -32,7 +46,8 @@
 		public virtual string Suffix()
 		{
 			// Returning an empty string rather than null lets a caller append the suffix without a
-			// check, and Text() plus an empty Suffix() is just the caption text.
+			// check, and Text() plus an empty Suffix() is just the caption text. CaptionCatalog
+			// relies on this when it joins the two for display.
 			return string.Empty;
 		}
 	}
@@ -65,7 +80,7 @@
 		{
 			// This is the one caption with a translatable suffix, taken from
 			// StringTable.Caption3Suffix, so its combined output depends on two table entries
-			// instead of one.
+			// instead of one. CaptionCatalog.DisplayText(3) joins them with no separator.
 			return StringTable.Caption3Suffix();
 		}
 	}
@@ -133,6 +148,7 @@
 	/// <summary>
 	/// Unlike most of its neighbours, this caption derives from ResourceTableBase, as do Caption11
 	/// and Caption18; its method bodies match those of the ResourceEntryBase captions.
+	/// CaptionCatalog.BaseKindOf reports CaptionBaseKind.Table for these three.
 	/// </summary>
 	public class Caption8 : ResourceTableBase
 	{
@@ -298,4 +314,116 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Reaches every caption by its number, from 1 to Count, so a caller can read or compose a
+	/// caption without naming its class. Each call creates a fresh caption and reads StringTable
+	/// again, just as calling the caption directly does.
+	/// </summary>
+	public static class CaptionCatalog
+	{
+		public const int Count = 18;
+
+		public static string Text(int number)
+		{
+			return Resolve(number).Text();
+		}
+
+		public static string Suffix(int number)
+		{
+			return Resolve(number).Suffix();
+		}
+
+		/// <summary>
+		/// Returns Text() followed directly by Suffix(); for every caption but Caption3 this is the
+		/// caption text alone.
+		/// </summary>
+		public static string DisplayText(int number)
+		{
+			CaptionAccessor caption = Resolve(number);
+			return caption.Text() + caption.Suffix();
+		}
+
+		public static CaptionBaseKind BaseKindOf(int number)
+		{
+			return Resolve(number).BaseKind;
+		}
+
+		private sealed class CaptionAccessor
+		{
+			public readonly Func<string> Text;
+			public readonly Func<string> Suffix;
+			public readonly CaptionBaseKind BaseKind;
+
+			public CaptionAccessor(Func<string> text, Func<string> suffix, CaptionBaseKind baseKind)
+			{
+				Text = text;
+				Suffix = suffix;
+				BaseKind = baseKind;
+			}
+		}
+
+		private static CaptionAccessor Resolve(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					Caption1 caption1 = new Caption1();
+					return new CaptionAccessor(caption1.Text, caption1.Suffix, CaptionBaseKind.Entry);
+				case 2:
+					Caption2 caption2 = new Caption2();
+					return new CaptionAccessor(caption2.Text, caption2.Suffix, CaptionBaseKind.Entry);
+				case 3:
+					Caption3 caption3 = new Caption3();
+					return new CaptionAccessor(caption3.Text, caption3.Suffix, CaptionBaseKind.Entry);
+				case 4:
+					Caption4 caption4 = new Caption4();
+					return new CaptionAccessor(caption4.Text, caption4.Suffix, CaptionBaseKind.Entry);
+				case 5:
+					Caption5 caption5 = new Caption5();
+					return new CaptionAccessor(caption5.Text, caption5.Suffix, CaptionBaseKind.Entry);
+				case 6:
+					Caption6 caption6 = new Caption6();
+					return new CaptionAccessor(caption6.Text, caption6.Suffix, CaptionBaseKind.Entry);
+				case 7:
+					Caption7 caption7 = new Caption7();
+					return new CaptionAccessor(caption7.Text, caption7.Suffix, CaptionBaseKind.Entry);
+				case 8:
+					Caption8 caption8 = new Caption8();
+					return new CaptionAccessor(caption8.Text, caption8.Suffix, CaptionBaseKind.Table);
+				case 9:
+					Caption9 caption9 = new Caption9();
+					return new CaptionAccessor(caption9.Text, caption9.Suffix, CaptionBaseKind.Entry);
+				case 10:
+					Caption10 caption10 = new Caption10();
+					return new CaptionAccessor(caption10.Text, caption10.Suffix, CaptionBaseKind.Entry);
+				case 11:
+					Caption11 caption11 = new Caption11();
+					return new CaptionAccessor(caption11.Text, caption11.Suffix, CaptionBaseKind.Table);
+				case 12:
+					Caption12 caption12 = new Caption12();
+					return new CaptionAccessor(caption12.Text, caption12.Suffix, CaptionBaseKind.Entry);
+				case 13:
+					Caption13 caption13 = new Caption13();
+					return new CaptionAccessor(caption13.Text, caption13.Suffix, CaptionBaseKind.Entry);
+				case 14:
+					Caption14 caption14 = new Caption14();
+					return new CaptionAccessor(caption14.Text, caption14.Suffix, CaptionBaseKind.Entry);
+				case 15:
+					Caption15 caption15 = new Caption15();
+					return new CaptionAccessor(caption15.Text, caption15.Suffix, CaptionBaseKind.Entry);
+				case 16:
+					Caption16 caption16 = new Caption16();
+					return new CaptionAccessor(caption16.Text, caption16.Suffix, CaptionBaseKind.Entry);
+				case 17:
+					Caption17 caption17 = new Caption17();
+					return new CaptionAccessor(caption17.Text, caption17.Suffix, CaptionBaseKind.Entry);
+				case 18:
+					Caption18 caption18 = new Caption18();
+					return new CaptionAccessor(caption18.Text, caption18.Suffix, CaptionBaseKind.Table);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number), number, "Caption numbers run from 1 to " + Count + ".");
+			}
+		}
+	}
 }
